The tray client talks to a local backup service and gives up at the first sign of trouble. If the service is still starting, for example right after logon, or is briefly restarting, a read throws at once because the connection is refused. A change either throws the same way or reports failure because the service answered 503. The user then sees a failure or an undefined state for something that would have worked a moment later. Reads and changes should ride out a short outage by trying again a few times. Real refusals must still fail at once, and cancellation must still be honoured.

Today every call goes straight through the shared static Client exactly once. GetBackup awaits Client.GetAsync and returns null for any non-success status. Put builds one StringContent, awaits Client.PutAsync and returns response.IsSuccessStatusCode. SetBackup, RunBackup and StopBackup all go through Put. Nothing stands between the call and its result. A connection that cannot be opened surfaces as an HttpRequestException from the await. A 503 from a service that is up but not ready is treated like any other failure.

The service is local and the client is a tray application. The window where the tray is up and the service is not is therefore real: logon, a service restart, an update. In that window the first call fails for reasons unrelated to the request itself. The fix belongs in this class, because it is the only place that knows these calls reach a local service and which failures mean "not yet" rather than "no".

I want one private helper that performs a send and repeats it under narrow conditions. There are two such conditions. The first is an HttpRequestException whose inner exception is a WebException with status ConnectFailure or NameResolutionFailure. The client sits on a WebRequestHandler, so that is the shape a refused or unresolvable connection probably takes. In both cases the request never reached the service, so repeating it cannot apply anything twice. The second condition is a response of HttpStatusCode.ServiceUnavailable, which is the server explicitly saying "later". Every other status is returned at once, including the 4xx that a second StopBackup is expected to produce. So are all other exceptions, such as a connection dropped mid-request, where the service might already have acted.

I considered wrapping each public method in its own loop, or pushing the behaviour into the handler chain next to LoggingHandler. Separate loops would repeat the same logic four times. The handler is built from WebRequestHandler and LoggingHandler, and I would rather not guess at how LoggingHandler composes. A private static Send that takes a function producing the response task keeps all four methods on one path. It also leaves the HttpClient setup in the static constructor untouched. The limits are constants next to the fields: MaxAttempts of 3 and a RetryDelay of two seconds. That totals about four seconds of waiting, short enough that the user is not left staring at the tray.

There is one trap in Put. On the .NET Framework, HttpClient disposes the request content after sending it. The single StringContent built today therefore cannot be sent a second time. Put has to build a fresh StringContent inside the function it hands to Send, so that every attempt has its own content. That content is still disposed as soon as PutAsync has completed, within that attempt. The existing comment about the content being disposed together with the response becomes false and has to say this instead. The JSON body itself does not change: still a bare array for SetBackup, still an empty string labelled application/json for run and stop.

Failures that exhaust the attempts must look exactly as they do today. Suppose the last attempt throws a connect failure. The exception filter is false once attempt reaches MaxAttempts, so the original HttpRequestException propagates unchanged. Suppose the last attempt gets a 503. The response is returned, so GetBackup still gives null and Put still gives false. A 503 from an earlier attempt is disposed before the wait, so no response object leaks.

Cancellation needs care. The wait uses Task.Delay(RetryDelay, token), so a token cancelled during the pause ends the call with a TaskCanceledException. That is the same exception type HttpClient throws when the token fires during the request, so callers see the same exception type either way. The await stays outside the catch block: the catch only records that a retry is due. The filter itself is a C# 6 exception filter. The test code already uses expression-bodied members, so that language level is probably available.

Here is an example with values. The service starts listening three seconds after the tray calls GetBackup. Today that call throws an HttpRequestException immediately. With the change, attempt 1 at about zero seconds fails to connect and attempt 2 at about two seconds fails too. Attempt 3 at about four seconds succeeds and returns the deserialised BackupData. If the service only comes up after six seconds, the third connect failure is rethrown as today, just about four seconds later.

A second example: StopBackup while nothing is running. The tests expect false there. The service probably answers with a 4xx, which is returned on the first attempt, so the result is false with no delay. If that endpoint turned out to answer 503 instead, the result would still be false but would take about four seconds. That still has to be checked against the service. SetBackup against a healthy service is unchanged: one PUT, one status, the same bool.

Callers are unaffected in their signatures. The IoC registration still binds BackupService to IBackupService. The tests that construct BackupService directly and assert on SetBackup, RunBackup and StopBackup still get the same results against a running service. The file header and the class summary should mention the retry, because the header currently says every call is carried by the client and that Put reports only success.

For tests, I would pin down a few cases with a stub in place of the live service. A call that refuses to connect twice and then succeeds should return the real result. A persistent 503 should yield null or false after exactly three requests. A 404 should be sent only once. Cancelling during the delay should throw TaskCanceledException. And every retried PUT should carry the full JSON body, not an empty or disposed one.

@@ -2,7 +2,9 @@
  * Reads and changes the local backup service's one backup over HTTP with JSON. A static
  * HttpClient, set up once by the static constructor from the ServiceUri setting, carries every
  * call. GetBackup reads the whole state. SetBackup, RunBackup and StopBackup go through the
- * private Put, which reports only whether the status code was a success.
+ * private Put, which reports only whether the status code was a success. Every call goes through
+ * the private Send, which tries again a few times, a short delay apart, while the service cannot
+ * be reached or answers 503, so a service that is still starting does not fail the call.
  */
 using BackupClient.Properties;
 using BackupClient.REST;
@@ -10,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,12 +24,17 @@
 {
     /// <summary>
     /// JSON client of the local backup service at Settings.ServiceUri, using Windows default
-    /// credentials.
+    /// credentials. Calls are retried while the service is unreachable or unavailable.
     /// </summary>
     public class BackupService : IBackupService
     {
         private static Logger Logger;
         static HttpClient Client;
+
+        // Total tries per call, and the pause between them, while the service cannot be reached
+        // or answers 503.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// One HttpClient is shared by all instances; the base address is read once from settings.
@@ -53,7 +61,7 @@
 
         public async Task<BackupData> GetBackup(CancellationToken token)
         {
-            using (var response = await Client.GetAsync("/api/apf/backup", token))
+            using (var response = await Send(() => Client.GetAsync("/api/apf/backup", token), token))
             {
                 // A non-success status gives null; BackupViewModel.SetBackupData shows null as
                 // NotDefined.
@@ -87,12 +95,58 @@
 
         private async Task<bool> Put(string path, string json, CancellationToken token)
         {
-            // The content is disposed together with the response once the status has been read.
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (var response = await Client.PutAsync(path, content, token))
+            // Each attempt gets its own content, because HttpClient disposes the content it has
+            // sent; that content is disposed again as soon as its attempt has completed.
+            using (var response = await Send(async () =>
+            {
+                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                {
+                    return await Client.PutAsync(path, content, token);
+                }
+            }, token))
             {
                 return response.IsSuccessStatusCode;
             }
         }
+
+        /// <summary>
+        /// Runs send up to MaxAttempts times. It tries again only when the connection could not be
+        /// opened, so the request never reached the service, or when the service answered 503.
+        /// The last attempt's exception or response is passed on unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await send();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts && IsConnectFailure(ex))
+                {
+                    // The service is not listening yet; wait and try again below.
+                }
+
+                if (response != null)
+                {
+                    if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt >= MaxAttempts)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+
+                await Task.Delay(RetryDelay, token);
+            }
+        }
+
+        private static bool IsConnectFailure(HttpRequestException ex)
+        {
+            var web = ex.InnerException as WebException;
+            return web != null
+                && (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure);
+        }
     }
 }
